The match scene can only be built one way. The round count (2), the pre-round countdown (10 seconds, with one countdown sound per second) and the health of the three enemy prefabs (3000, 2000 and 7000) are all fixed inside the build method. Setting up a shorter, longer or harder match today means copying the whole method.

I want a way to build the same scene with a chosen number of rounds, countdown length and enemy health scale. Values the scene cannot use should be rejected before anything is built. The existing parameterless build must keep producing exactly today's scene.

Right now `Build` hard-codes three things that decide how a match plays. `clock.TotalRounds = 2` sits next to `CurrentRound = 1`, and the comment reads "round 1 of 2". `rm.CountdownSeconds = 10` is followed by `Many<AudioSource>("CountdownSound", 10, moshi.transform)`, and its comment says there are as many sources as `CountdownSeconds`. Two separate literals keep that match, not one value. The three enemy prefabs come from `Zombie("Zombie", 3000f, corpse)`, `Zombie("Zombie2", 2000f, corpse)` and `Zombie("Boss", 7000f, corpse)`, and those health figures also appear in the comment above them.

Nothing else in the method shapes the length or difficulty of a match in a way someone would want to tune per build. The program registers the scene by handing `MatchScene.Build` to `EngineHost.AddScene("match", ...)`. That gives a second scene variant, a quick one-round practice or a harder boss match, no entry point except duplicating about two hundred lines of wiring.

The countdown pairing is the most fragile of the three. If someone changes one literal without the other, the countdown has more or fewer sound sources than seconds. That is exactly what the existing comment promises will not happen. A single value drives both, so the two cannot drift apart.

My plan is a small settings class holding `TotalRounds`, `CountdownSeconds` and `EnemyHealthScale`. Its field initialisers are today's values: 2, 10 and 1f. The whole body of the current `Build` moves into a new `BuildWith(MatchOptions options)`, and `Build()` becomes a one-line call `BuildWith(new MatchOptions())`. A caller who wants a variant creates an instance, sets only the fields it cares about, and passes it in. Something like `() => MatchScene.BuildWith(new MatchOptions { TotalRounds = 1 })` would be the natural way to register another scene.

I use a new name rather than an overload of `Build`, and this matters because of how the program uses the method. It passes the method group `MatchScene.Build` rather than calling it. If `AddScene` takes a concrete delegate such as `Action`, an overload would still resolve. If it probably takes something looser, such as `System.Delegate`, or has overloads of its own, a second `Build` would break that line. That happens because a method group with several candidates has no natural type. A distinct name leaves `Build` with one signature and the registration line compiles and behaves exactly as before.

I pick a class with public fields over a long parameter list on the new method. The same scene may grow more knobs later, and the object-initialiser form reads well at a call site that overrides one value. Fields with initialisers keep the defaults in one place, next to their documentation, instead of repeated in a parameter list and in `Build`. I make it a plain class, not a struct, so `default` cannot quietly produce zero rounds and a zero health scale.

The health scale multiplies the three enemy healths at the point where `Zombie` is called. Inside `BuildWith`, a local `scale` is read from the options. The calls become `3000f * scale`, `2000f * scale` and `7000f * scale`, and the `Zombie` helper stays unchanged, since it already takes health as a parameter. I deliberately leave the ally, `killt`, at `k.health = 7000f`. It is tagged "ren", the same tag the enemies get in their `stag` field, so it is not one of the "t"-tagged enemy prefabs. Scaling it would change the other side of the fight, which "enemy health" does not describe. I state that in the field's documentation so nobody assumes otherwise.

Validation runs first, before `Obj("Canvas")` or any prefab is created, so bad settings never leave a half-built scene. `TotalRounds` must be at least 1, because the clock starts at `CurrentRound = 1` and zero rounds would put it past the end from the first frame. `CountdownSeconds` must be at least 1: zero would build no countdown sources and a countdown with nothing to count. `EnemyHealthScale` must be strictly above zero and finite. I write that as `!(scale > 0f) || float.IsInfinity(scale)` so NaN fails the first test too. Zero or negative health would make every enemy spawn dead, and infinity would make them unkillable.

The file already refers to `System.Math` by its full name instead of importing `System`. I follow that style with `System.ArgumentOutOfRangeException` and `System.ArgumentNullException` rather than adding a using directive. A null options object is rejected the same way, since nothing else in the method could do anything sensible with it.

Several comments become wrong unless they are mended. The health comment has to say that 3000, 2000 and 7000 are the figures at scale 1. The countdown comment must say the source count follows `CountdownSeconds` instead of naming ten. The clock comment must say the clock starts in round 1 of `TotalRounds` instead of "1 of 2". The one-line header at the top of the file also only speaks of a single build, so I add a sentence saying variants go through the options. The `Zombie` doc comment still says "the given health", which stays true.

Two examples. With `Build()`, or with `BuildWith(new MatchOptions())`, the scene is what it is today: enemies with 3000, 2000 and 7000 health, `CountdownSeconds` of 10 with ten sources named CountdownSound0 to CountdownSound9 according to the existing comment, and `TotalRounds` of 2. With `TotalRounds = 3`, `CountdownSeconds = 5` and `EnemyHealthScale = 1.5f`, the enemy prefabs get 4500, 3000 and 10500 health, the ally still has 7000, and `rm.CountdownSeconds` is 5 with five countdown sources. The clock starts in round 1 of 3. With `EnemyHealthScale = 0f`, the build throws `ArgumentOutOfRangeException` before any object exists.

Everything else stays exactly as it is: the prefab ring between `Zombie`, `Zombie2` and `Boss`, the ghost and player wiring, the point layout, and the HUD. The only value that moves is where a number comes from. Under default options every field gets the same literal it gets today, and the order of object creation does not change either. That probably matters if anything later looks objects up by name or by creation order.

A test should build with default options and check that the three enemy healths are 3000, 2000 and 7000, the countdown has ten seconds and ten sources, and the round count is 2. It should also cover a custom build that changes all three values: the scaled healths, the ally left at 7000, the matching source count, and the round total. The rejection cases are zero rounds, zero countdown seconds, and a health scale of 0, a negative value, NaN and positive infinity. For each of these the test should assert that the exception comes before any scene object is created.

@@ -1,4 +1,5 @@
-// The ghost match scene as its scene file would build it.
+// The ghost match scene as its scene file would build it. Build gives the standard match;
+// BuildWith takes a MatchOptions for a different round count, countdown or enemy health.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -6,8 +7,22 @@
 
 static class MatchScene
 {
+    /// <summary>
+    /// Builds the standard match: two rounds, a ten-second countdown and enemy health at scale 1.
+    /// </summary>
     public static void Build()
     {
+        BuildWith(new MatchOptions());
+    }
+
+    /// <summary>
+    /// Builds the match with the given round count, countdown length and enemy health scale. The
+    /// settings are checked before any object is created.
+    /// </summary>
+    public static void BuildWith(MatchOptions options)
+    {
+        Check(options);
+
         // The canvas stays in the scene, and every HUD label and hidden panel below is parented to
         // it. The prefabs are taken out of the scene by Prefab.
         Transform ui = Obj("Canvas").transform;
@@ -15,8 +30,10 @@
         // Prefabs (assets: they reference only other prefabs or their own parts).
         GameObject hole = Prefab(Obj("BulletHole")), blood = Prefab(Obj("Blood")), corpse = Prefab(Obj("GhostDeath"));
         // The three enemy prefabs are built by one helper and share one corpse prefab. They differ
-        // only in name and health: 3000, 2000 and 7000.
-        ZombieAgent zombie = Zombie("Zombie", 3000f, corpse), zombie2 = Zombie("Zombie2", 2000f, corpse), boss = Zombie("Boss", 7000f, corpse);
+        // only in name and health: 3000, 2000 and 7000 at scale 1, each multiplied by
+        // EnemyHealthScale.
+        float scale = options.EnemyHealthScale;
+        ZombieAgent zombie = Zombie("Zombie", 3000f * scale, corpse), zombie2 = Zombie("Zombie2", 2000f * scale, corpse), boss = Zombie("Boss", 7000f * scale, corpse);
         // These four lines wire the prefabs into a ring. Zombie's normal link goes to Zombie2, and
         // Zombie2's and Boss's go to Zombie. The mutant link of Zombie and Zombie2 goes to Boss,
         // and Boss's goes back to Zombie. Cloning keeps these links as they are, because the
@@ -73,10 +90,11 @@
         var clock = moshi.AddComponent<jishiq>();
         var stages = moshi.AddComponent<YOULING>();
         rm.sdew = Label("Countdown", ui).gameObject;
-        rm.CountdownSeconds = 10;
+        rm.CountdownSeconds = options.CountdownSeconds;
         rm.LoadingPanel = Obj("LoadingPanel", ui);
-        // Ten sources, CountdownSound0..9, as many as CountdownSeconds.
-        rm.CountdownSounds = Many<AudioSource>("CountdownSound", 10, moshi.transform);
+        // One source per countdown second, CountdownSound0 onwards, so there are always as many
+        // sources as CountdownSeconds (ten by default).
+        rm.CountdownSounds = Many<AudioSource>("CountdownSound", options.CountdownSeconds, moshi.transform);
         rm.ctte = new GameObject[15];
         rm.GhostPrefab = ghost;
         rm.BossPrefab = boss.gameObject;
@@ -95,9 +113,9 @@
         clock.TimerText = Label("Clock", ui);
         clock.RoundText = Label("Round", ui);
         clock.ResultPanel = Hidden("ResultPanel", ui);
-        // The clock starts already running, in round 1 of 2.
+        // The clock starts already running, in round 1 of TotalRounds (2 by default).
         clock.IsMatchRunning = true;
-        clock.TotalRounds = 2;
+        clock.TotalRounds = options.TotalRounds;
         clock.CurrentRound = 1;
         stages.StageObjects = new GameObject[7];
         // Seven hidden objects, Stage0..Stage6, one per array slot.
@@ -204,4 +222,45 @@
         Prefab(go);
         return z;
     }
+
+    /// <summary>
+    /// Rejects settings the scene cannot be built with. It runs before any object is created, so a
+    /// bad value leaves no half-built scene behind.
+    /// </summary>
+    static void Check(MatchOptions options)
+    {
+        if (options == null) throw new System.ArgumentNullException("options");
+        if (options.TotalRounds < 1)
+            throw new System.ArgumentOutOfRangeException("options", options.TotalRounds, "TotalRounds must be at least 1.");
+        if (options.CountdownSeconds < 1)
+            throw new System.ArgumentOutOfRangeException("options", options.CountdownSeconds, "CountdownSeconds must be at least 1.");
+        float scale = options.EnemyHealthScale;
+        // NaN fails the first test as well, since no comparison with NaN is true.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new System.ArgumentOutOfRangeException("options", scale, "EnemyHealthScale must be finite and above 0.");
+    }
 }
+
+/// <summary>
+/// The settings MatchScene.BuildWith reads. A new instance holds the values Build uses: two rounds,
+/// a ten-second countdown and enemy health at scale 1.
+/// </summary>
+sealed class MatchOptions
+{
+    /// <summary>
+    /// Rounds in the match. The clock starts in round 1 of this many. At least 1.
+    /// </summary>
+    public int TotalRounds = 2;
+
+    /// <summary>
+    /// Seconds of the pre-round countdown. One countdown sound source is built per second. At
+    /// least 1.
+    /// </summary>
+    public int CountdownSeconds = 10;
+
+    /// <summary>
+    /// Factor for the health of the three enemy prefabs, which is 3000, 2000 and 7000 at 1. Must be
+    /// finite and above 0. The ally keeps its 7000 whatever this is.
+    /// </summary>
+    public float EnemyHealthScale = 1f;
+}
